When a send to the event intake fails, the exception message says what went wrong but not which request it was. The correlation identifier already travels with every send, yet none of the failure messages carry it. When several payloads fail around the same time, a failure cannot be matched to its request on the server side.

Every failure raised while sending an event should name the correlation identifier of that send. This covers the missing endpoint, retryable status codes, precondition errors, API error bodies and unparseable bodies. Messages for sends without a correlation identifier should stay as they are today.

The proxy has two layers. The public `SendEventAsync(PayloadRequest, CancellationToken)` asks the data uploader for the route and throws `InvalidResponseException` when no intake URL comes back. The static `SendEventAsync` posts the metadata and turns a failing response into one of four exceptions. A status code in `Retry.httpStatusCodes` becomes `HttpRetryException`. An error code between `preConditionErrCodeStart` and `preConditionErrCodeEnd` becomes `PreconditionException`. Other parsed API errors become a plain `Exception` with the errors joined. A body that cannot be parsed becomes a plain `Exception` with the raw status, reason and body.

Every one of those paths already has a correlation identifier. The public method has `payloadRequest.CorrelationId`, and the static method receives `correlationId` as a parameter and passes it to `HttpClientHelper.UpdateClientWithHeaders`, which probably sends it to the server as a header. The identifier goes out with the request, but the messages thrown when the request fails do not mention it. Whoever handles the exception has a failure text with nothing that ties it to the request the server saw.

I want one rule that all five throw sites share. So I am adding a small private static helper, `WithCorrelationId(detail, correlationId)`. It returns the detail unchanged when the identifier is null or whitespace. Otherwise it appends ` [correlationId: <id>]`. Each throw site wraps its existing message in this call, and the wording before the suffix stays exactly as it is now. Doing the formatting once keeps the five messages consistent, and I don't have to repeat the empty check in each place.

I considered putting the identifier at the front of the message. The precondition and API error messages start with the `{code: ..., Message: ...}` fragments, and anything reading the start of those texts will keep working with a suffix, not a prefix. I also considered adding a property to the exceptions instead of changing the text. `PreconditionException`, `HttpRetryException` and `InvalidResponseException` are defined elsewhere, and the two generic failures are plain `Exception`, so a property is not possible for all of them without changing other types. The message is the one channel every path shares.

The exception types stay exactly as they are. `HttpRetryException` is still thrown for the retryable status codes before the body is parsed. The first precondition code still stops the loop. `PreconditionException` is still built with `false` as its second argument. The public method still throws `InvalidResponseException` before any upload starts. Only the message strings grow. Retry handling in `PostAsJsonAsync` and the caller's handling probably branch on the exception type, not on the text, but it still has to be checked that nothing compares these messages for equality.

Take a send with correlation identifier `abc-123` where the server answers with a non-retryable status and a body listing errors code 1 message "a" and code 2 message "b". Today the message is `{code: 1, Message: a}{code: 2, Message: b}`. With the change it is `{code: 1, Message: a}{code: 2, Message: b} [correlationId: abc-123]`. If the body instead lists code 20350 with message "x", the `PreconditionException` message changes from `{code: 20350, Message: x}` to `{code: 20350, Message: x} [correlationId: abc-123]`.

Now take a retryable status such as ServiceUnavailable, if it is in the retry list. The message becomes `Failed to send small payload with error code ServiceUnavailable. [correlationId: abc-123]`. If the same request carries a null or blank correlation identifier, all of these messages come out exactly as they do today. That keeps callers that never set an identifier from seeing a dangling `[correlationId: ]`.

The edge cases are mostly about the identifier itself. Whitespace-only counts as missing, in line with how the public method already uses `string.IsNullOrWhiteSpace` for the URL. An identifier containing brackets or spaces is appended as it stands, and I escape nothing, since the message is free text. The unparseable-body path keeps its raw body before the suffix, so a long HTML error page still ends with the identifier, which is where someone scanning the message will look for it.

Outside the helper and the throw sites, one comment has to change. The note above the joined API error throw gives an example message that would now be wrong, so it needs to mention the suffix. The doc comment on `Dispose` stays where it is, and the helper goes directly after that method so it sits next to the static send it mostly serves. No signatures change, so `EventIntakeProxy.Instance` and the upload path are used exactly as before.

A test should cover each of the five paths with an identifier set and check that the message ends with `[correlationId: <id>]` while the text before it matches today's wording exactly. It should cover the same paths with a null and with a whitespace identifier and check that the messages match today's texts character for character. It should also check that when a precondition error follows a plain error in the list, the precondition exception still wins and carries only its own fragment plus the suffix.

@@ -95,7 +95,7 @@
                 Encoding.UTF8.GetByteCount(payloadRequest.MessageMetadata), payloadRequest.CorrelationId);
             if (string.IsNullOrWhiteSpace(endPointInfo?.DEventIntakePolicy?.URL))
             {
-                throw new InvalidResponseException($"No event intake endpoint for payload {payloadRequest.Message.ToRouteInfo()}.");
+                throw new InvalidResponseException(WithCorrelationId($"No event intake endpoint for payload {payloadRequest.Message.ToRouteInfo()}.", payloadRequest.CorrelationId));
             }
 
             var result = await UploadMessageAsync(payloadRequest.Configuration, endPointInfo.DEventIntakePolicy, payloadRequest.Message,
@@ -151,6 +151,26 @@
         }
 
         /// <summary>
+        /// Appends the correlation identifier of a send to its failure message, so the failure can
+        /// be matched with the request the server received.
+        /// </summary>
+        /// <param name="detail">The failure detail.</param>
+        /// <param name="correlationId">The correlation identifier; ignored when null or whitespace.</param>
+        /// <returns>
+        /// The detail followed by " [correlationId: id]", or the detail unchanged when there is no
+        /// identifier.
+        /// </returns>
+        private static string WithCorrelationId(string detail, string correlationId)
+        {
+            if (string.IsNullOrWhiteSpace(correlationId))
+            {
+                return detail;
+            }
+
+            return $"{detail} [correlationId: {correlationId}]";
+        }
+
+        /// <summary>
         /// Sends the event asynchronously.
         /// </summary>
         /// <param name="configuration">The client configuration.</param>
@@ -185,7 +205,7 @@
                 // is parsed for error details.
                 if (Retry.httpStatusCodes.Contains(response.StatusCode))
                 {
-                    throw new HttpRetryException($"Failed to send small payload with error code {response.StatusCode}.");
+                    throw new HttpRetryException(WithCorrelationId($"Failed to send small payload with error code {response.StatusCode}.", correlationId));
                 }
 
                 if (JsonValidateHelper.TryParseJson<ApiErrorResponse>(responsestring, out var result) && result != null)
@@ -199,7 +219,7 @@
                             // after it are not reported.
                             if (error.Code >= preConditionErrCodeStart && error.Code <= preConditionErrCodeEnd)
                             {
-                                throw new PreconditionException(string.Format("{{code: {0}, Message: {1}}}", error.Code, error.Message), false);
+                                throw new PreconditionException(WithCorrelationId(string.Format("{{code: {0}, Message: {1}}}", error.Code, error.Message), correlationId), false);
                             }
 
                             stringBuilder.Append(string.Format("{{code: {0}, Message: {1}}}", error.Code, error.Message));
@@ -214,14 +234,15 @@
                         stringBuilder.Append($"API Response status code: {response.StatusCode}");
                     }
 
-                    // All non-precondition errors are joined into one message, e.g. "{code: 1,
-                    // Message: a}{code: 2, Message: b}".
-                    throw new Exception(stringBuilder.ToString());
+                    // All non-precondition errors are joined into one message, followed by the
+                    // correlation identifier when there is one, e.g. "{code: 1, Message: a}{code: 2,
+                    // Message: b} [correlationId: abc-123]".
+                    throw new Exception(WithCorrelationId(stringBuilder.ToString(), correlationId));
                 }
 
                 // Used when the body is not a parseable ApiErrorResponse, keeping the raw body for
                 // diagnosis.
-                throw new Exception($"{(int)response.StatusCode} ({response.ReasonPhrase}) {responsestring}");
+                throw new Exception(WithCorrelationId($"{(int)response.StatusCode} ({response.ReasonPhrase}) {responsestring}", correlationId));
             }
 
             // The token is cached only after a successful post.
